The verdict flags one trade, one day, or one name on one day that dominates the profit, but says nothing when a single name earns most of it spread over many days. Warn about that too, without failing the run, whenever at least two names won.

Judge asks the concentration question of a day through TopDay and of a name on a single day through TopSymbolDay. The second cut is fine-grained, and that is its blind spot. A name that earns steadily contributes many modest name-days, none of them large, so its total weight never comes up. An edge that is really one stock's good quarter is exactly what this verdict should point out, because it says little about the next stock.

Suppose ten names win 10,000 in all, every name-day is a winner, and ABC makes 8,000 of it as 400 on each of 20 days. Under the present lines the name-day share is 400 over 10,000, so the figure put to the TopSymbolDay thresholds is 4%, and ABC's 80% is never tested. With the new check 0.8 is above the limit of 0.6, and the reason reads "One name (ABC), entered on 20 days, made 80% of everything the 10 winning names made." The day count is there so a reader can tell this from a single lucky name-day. If two names split the profit 55 to 45, the share is 0.55 and nothing is added.

The window already carries a TopSymbol share, probably built like the other shares, so I only need to judge it. Reusing the name-day thresholds is tempting, but they are meant for a finer slice, where a much smaller share is already suspicious. A new member on the thresholds object would be tunable, but that type lives elsewhere and may be stored with user settings, so I keep a constant beside Judge. I pick 0.6 rather than a half because the larger of two winning names always holds at least half. The fail limit is positive infinity, which no share reaches, so this can only warn: one strong name is a reason to look, not proof that the edge is false.

With one winning name the share is always 100%, which says nothing beyond the count of winners, so I skip that case; FewSymbols probably speaks for it already. Since the level is derived from all the reasons, a run with no other reason should move from pass to warn, and the view that calls Analyze will get that result. Tests should pin the ABC case with its text and severity, a share of exactly 0.6 warning, 55 to 45 staying quiet, and a single winning name adding no TopSymbol reason.

@@ -399,6 +399,13 @@
 
 		// ------------------------------------------------------------------ the verdict
 
+		/// <summary>
+		/// The share of the winning names' profit at which one name draws a warning. It sits above
+		/// a half because the larger of two winning names always has at least half. Example: 60%
+		/// against 40% warns, 55% against 45% does not.
+		/// </summary>
+		const double TopSymbolShareWarn = 0.6;
+
 		static OmVerdict Judge(OmQuantResult r)
 		{
 			// Every check appends a reason, and the final level is derived from them all at the
@@ -433,6 +440,17 @@
 				"One day (" + longest.TopDay.Label + ") made " + Pct(longest.TopDay.Share) + " of everything the " + longest.TopDay.Of + " winning days made.");
 			Share(add, longest.TopSymbolDay, th.TopSymbolDayShareWarn, th.TopSymbolDayShareFail, "TopSymbolDay",
 				"One name on one day (" + longest.TopSymbolDay.Label + ") made " + Pct(longest.TopSymbolDay.Share) + " of what the " + longest.TopSymbolDay.Of + " winning name-days made.");
+
+			// A name that earns a little on many days passes the name-day check above, so its
+			// whole span is tested too. A single winning name always has 100%, which FewSymbols
+			// covers as a count, so it is left out here.
+			if (longest.PositiveSymbols > 1)
+			{
+				var nameDays = longest.Trades.Where(t => t.Symbol == longest.TopSymbol.Symbol).Select(t => t.EntryDay).Distinct().Count();
+				// No share reaches an infinite fail limit, so this check only ever warns.
+				Share(add, longest.TopSymbol, TopSymbolShareWarn, double.PositiveInfinity, "TopSymbol",
+					"One name (" + longest.TopSymbol.Label + "), entered on " + nameDays + " days, made " + Pct(longest.TopSymbol.Share) + " of everything the " + longest.TopSymbol.Of + " winning names made.");
+			}
 
 			var outlierWhat = "at least " + Pct(longest.OutlierThreshold) + " of the winning days' profit (" + th.OutlierDayMultiple.ToString("0.#", CultureInfo.InvariantCulture) + " times the equal share of " + Pct(longest.EqualDayShare) + ")";
 			// The fail count is tested before the warn count, so a fail hides the matching
